The player's slash effect is tied to the swing-sound cooldown. If you attack again before that cooldown has run out, the attack animation plays and the sword still hits, but no slash effect appears at all. The cooldown itself is also uneven. After one swing it can end almost at once, or after close to a second, depending on how long the player was idle beforehand.

Every attack should show the selected sword's slash once. Only the swing sound should be held back by the cooldown, and that cooldown should restart in full each time the sound actually plays.

In the fighting branch of `Update`, the `SlashR`/`SlashL` calls are scheduled only when `audioIsReady` is true, and scheduling one sets that flag to false. The flag does two jobs. It is the sound cooldown, and it is also the "this attack already has its slash" marker. The only thing that sets it back to true is the timer in the else branch, which runs down only while `fighting` is false. So a second attack that starts before that timer expires takes the facing branch and sets `isFightRight` or `isFightLeft`. It also keeps `fighting` true long enough for the sword collider to count a hit, since the attack code checks `fg.fighting`. But it never calls `Invoke("SlashR",0.2f)`, so the particle effect is silently missing.

The second weakness is the timer's phase. `timer` is reset to 1.0 only when it reaches zero, and nothing touches it when a swing happens. While the player stands idle, it keeps cycling from 1.0 down to 0 and back. Suppose the player idles 1.7 s after start. The timer has wrapped once and sits at 0.3. An attack then plays the sound, and the cooldown ends 0.3 s after the attack is over instead of roughly a second. How long the cooldown lasts depends on unrelated idle time.

My fix is to give each job its own flag. A private `slashScheduled` flag marks that the current attack has had its slash scheduled. The facing branches test and set that flag instead of `audioIsReady`, so the slash still starts 0.2 s in and still happens only once per attack, however many frames the attack lasts. `audioIsReady` goes back to meaning "the swing sound may play". `SlashR` and `SlashL` always play the particle system, then hand off to a small `PlaySwing` helper. That helper plays `swing` only when the sound is ready, then clears `audioIsReady` and sets `timer` back to 1.0. The cooldown therefore always means one full second of non-attacking time after the last audible swing. The countdown in the else branch stays as it is.

I could instead just drop the `audioIsReady` check from the schedule. But then the slash would be scheduled on every frame of the attack, because the branch runs each frame and `DontFight` is re-invoked each frame too. A per-attack flag is the smallest thing that keeps "once per attack" and frees the visual from the sound.

The new flag has to be cleared somewhere, and `Attack` is the natural place. I clear it only when `fighting` is false at the time of the call, meaning a genuinely new attack starts. If the input calls `Attack` repeatedly while one attack is still running, that only extends the attack by cancelling the pending `DontFight` calls, as it does today. It does not stack extra slashes. If `Attack` comes in after `DontFight` has fired, the next frame schedules a fresh slash. The doc comment on `Attack` needs a sentence saying this, and the comment in the right-hand branch that says "once" needs to say "once per attack, whether or not the sound is ready".

Here is an example of the first case. The player attacks at t=0 from a fresh start, and the slash and sound fire at 0.2. The attack ends at 0.4. The player attacks again at 0.9. Today `audioIsReady` is still false, because only 0.5 s of non-fighting time has passed, so no slash and no sound play. With the change, `slashScheduled` was cleared by `Attack`, so the slash plays at 1.1. `PlaySwing` finds the sound not ready and skips it. The remaining 0.5 s of cooldown resumes once that attack ends. In the 1.7 s idle example, the sound at the attack now resets `timer` to 1.0, so the next swing is audible only after a full second of non-attacking time.

Some things do not change. `audioIsReady` stays public with its initial value, and the `slashR`/`slashL` arrays keep their type, so the level setup's array assignment to `slashL` still works. Indexing by `SelectedSword` is untouched. The `Start` method needs nothing new, since the field defaults to false.

A test should check three things. Two attacks separated by less than the cooldown each play the slash particle exactly once, and only the first plays `swing`. Holding the input, meaning calling `Attack` every frame, produces one slash. After a swing sound, `audioIsReady` becomes true only after 1.0 s of accumulated non-fighting time, whatever the idle time was before the attack.

@@ -16,6 +16,8 @@
     public GameObject findSwing;
     public bool audioIsReady = true;
     private float timer = 1.0f;
+    // True once the slash of the current attack has been scheduled; a new attack clears it.
+    private bool slashScheduled;
 
     // Start is called before the first frame update
     void Start()
@@ -39,15 +41,16 @@
                     // so one side plays.
                     if(mv.onRight){
                         anim.SetBool("isFightRight",true);
-                        // The slash starts 0.2 s in, once, and Attack stays on until 0.4 s; the end
-                        // is scheduled again on each frame it lasts.
-                        if(audioIsReady){ Invoke("SlashR",0.2f); audioIsReady = false;};
+                        // The slash starts 0.2 s in, once per attack whether or not the swing
+                        // sound is ready, and Attack stays on until 0.4 s; the end is scheduled
+                        // again on each frame it lasts.
+                        if(!slashScheduled){ Invoke("SlashR",0.2f); slashScheduled = true;};
                         Invoke("DontFight",0.4f);
                         
                     }
                     if(!mv.onRight){
                         anim.SetBool("isFightLeft",true);
-                        if(audioIsReady){ Invoke("SlashL",0.2f); audioIsReady = false;};
+                        if(!slashScheduled){ Invoke("SlashL",0.2f); slashScheduled = true;};
                         Invoke("DontFight",0.4f);
                         
                     }
@@ -80,10 +83,14 @@
     }
     /// <summary>
     /// Entry point for the attack input; DontFight clears it after 0.4 s. The ends still pending
-    /// from the last attack are dropped.
+    /// from the last attack are dropped. A call that starts a new attack (none running) lets its
+    /// slash be scheduled; calls during a running attack only extend it.
     /// </summary>
     public void Attack(){
         CancelInvoke("DontFight");
+        if(!fighting){
+            slashScheduled = false;
+        }
         fighting = true;
         Debug.Log("jó");
     }
@@ -91,14 +98,20 @@
         // The saved sword index picks the effect, so slashR and slashL need an entry for every
         // sword.
         slashR[PlayerPrefs.GetInt("SelectedSword")].Play();
-        swing.Play();
-        audioIsReady = false;
+        PlaySwing();
         
     }
     private void SlashL(){
         slashL[PlayerPrefs.GetInt("SelectedSword")].Play();
-        swing.Play();
-        audioIsReady = false;
+        PlaySwing();
         
     }
+    // The swing sound is held back while its cooldown runs; playing it restarts the full 1 s.
+    private void PlaySwing(){
+        if(audioIsReady){
+            swing.Play();
+            audioIsReady = false;
+            timer = 1.0f;
+        }
+    }
 }
